After the default parameters are set, the only statement about the configuration is one yes/no flag. When it is false, nobody can tell whether a voltage or pulse override caused it, which one, or whether the edition check failed. When it is true, the power cycle, preheat, response and similar times may still be overridden without any sign of it. The parameter object should tell, after each call, which settings cost the default status and, separately, which time overrides are active without affecting it. The flag itself and all applied values must stay as they are.

SetDefaultParameters decides m_current_default_config in two stages. First it looks at seven override fields: bps voltage, bps current limit, low voltage, rise time, fall time, TE high and TE low. If none of them holds a value the flag becomes true, otherwise false. Then, if the caller passes an edition array, a failed edition check forces the flag to false. After that the single boolean is all that remains of the decision.

The cause of the gap is that the seven conditions are joined with && into one expression. The method knows at that moment which field is responsible, but the result collapses to true or false and the detail is gone. The edition branch does the same: it writes false over whatever stands there, so an override and a wrong edition end up looking identical to anyone who reads the flag later.

There is a second gap, and the comment inside the present condition spells it out. The overrides for the AC power cycle, power on, preheat, response, reset, switch on, switch over and change over times leave the flag true. That is a deliberate rule, and I do not want to alter it, because users of the flag probably rely on it. Still, a configuration with a changed preheat time presents itself exactly like an untouched one.

So I want the parameter object to keep the detail next to the flag. Two lists of strings are enough. m_default_config_deviations holds what makes the flag false, and m_timing_overrides holds the eight time overrides that do not touch it. Keeping them apart matters: one mixed list would force each reader to know which names count against the default status, and that knowledge belongs in this method.

Each entry is the name of the responsible field in cBasicTestsequenceParameters, for example m_overwrite_te_high, and m_used_edition for the edition case. That gives a reader something exact to compare against and to look up. I considered putting the values into the text as well, but the values are already in the static fields, and formatting doubles would bring in questions of culture that a plain name avoids. I write the names as string literals rather than with nameof, since I would have to check which language version the project builds with.

For the first stage I do not want a second copy of the seven conditions beside the existing one, because the two could drift apart. Instead the seven checks fill the deviation list, and the flag is true exactly when that list is empty at that point. This is the same rule as the chain of negated HasValue tests: no field set means no entry, and any field set means at least one. A small private helper takes the list, the HasValue result and the name, so each field costs one line.

The old expression stops at the first field that holds a value, while the new form always reads all seven. That is the point, since two overrides at once should both be reported. Reading HasValue changes nothing, so the only effect is a complete list.

Take a bps voltage override of 18 and a preheat override of 5000, with null passed for the editions. Today the condition fails on the voltage, the flag is false, and neither override is named anywhere. With the new form the deviation list contains m_overwrite_bps_voltage, its count is 1, so the flag is false as before, and the timing list contains m_overwrite_preheat_time.

Now take a lone switch over override of 3500, again with null. Today the flag is true and nothing hints at the changed time. Afterwards the flag is still true and the deviation list is empty, but the timing list holds m_overwrite_switch_over_time. And with no override at all but an array that lacks the edition in use, today's flag first becomes true and then false without explanation; in future the deviation list holds m_used_edition as its only entry.

In the edition branch I leave the assignment of false where it is and record the entry just before it. Moving the flag decision behind the edition check would also work, but it would disturb a part that is correct. The entry is made in the branch for a failed check, so it appears once per call at most, and always after any override names. An override together with a wrong edition therefore gives both reasons.

Stale entries are the main trap. The header comment says that an override cleared between two calls no longer takes effect, and the lists have to follow the same rule. Each call therefore starts with fresh lists. I prefer new list objects over clearing the old ones, because someone who kept the result of an earlier call then still has it intact. Before the first call both lists are empty, which could be mistaken for a clean configuration, so the comment on the fields says that they mean something only after a call.

The lists live on the instance, although the flag and the settings are static. I could only make them static here by giving this class shared state of its own, and I see no need for it. The test sequence base class takes a cTestparametersEd1 object and calls SetDefaultParameters on it with its compatibility array, so the object to ask is already at hand there. That call keeps its signature and still returns nothing. If one object serves several sequences, its lists describe the most recent call, just as the static fields do.

Two comments need attention. The method summary claims that every result goes into static fields, which stops being true, and the header should mention the record as well. The name m_timing_overrides also needs a word of explanation, because rise and fall time are times too but count against the default status. Their names go into the deviation list, and the field comment says so.

A test should pin down that the flag keeps its present result for each of the seven overrides alone, for each of the eight time overrides alone, and for no override. It should check that every one of the fifteen names lands in the right list, that two deviations are both reported, that a wrong edition adds m_used_edition, and that null adds nothing. Finally, it should set an override, call, clear the override, call again and find the lists empty. Since the inputs are static fields, such a test has to reset them between cases.

@@ -5,7 +5,9 @@
  * Next it sets m_current_default_config from the override fields that hold a value and from the
  * edition check. Last it copies each override that holds a value over its default. Because the
  * defaults are written first on every call, an override cleared between two calls no longer takes
- * effect. The constructor fills each table list with fixed pairs of integers.
+ * effect. Each call also records on the instance which override fields hold a value and whether the
+ * edition check failed, so that the reason behind m_current_default_config can be read afterwards.
+ * The constructor fills each table list with fixed pairs of integers.
  */
 using GeneralInterfaces;
 using System.Collections.Generic;
@@ -49,12 +51,30 @@
         public const int DEFAULT_SWITCH_OVER_TIME = 2000;
         public const int DEFAULT_CHANGE_OVER_TIME = 2000;
 
+        /// <summary>
+        /// Names the fields of cBasicTestsequenceParameters that made m_current_default_config
+        /// false in the last call of SetDefaultParameters: the voltage and pulse overrides that
+        /// hold a value, followed by m_used_edition if the edition check failed. The list is empty
+        /// if the flag was set to true, and also before the first call.
+        /// </summary>
+        public List<string> m_default_config_deviations = new List<string>();
+
+        /// <summary>
+        /// Names the time overrides that held a value in the last call of SetDefaultParameters but
+        /// do not count against m_current_default_config. Rise time and fall time do count and are
+        /// therefore found in m_default_config_deviations. The list is empty before the first call.
+        /// </summary>
+        public List<string> m_timing_overrides = new List<string>();
+
 
         /// <summary>
         /// Pass null for used_edition_compatibility to skip the edition check. Otherwise the array
         /// lists the editions under which the default configuration stays valid. The method returns
-        /// nothing; every result is written into static fields, so every user of
-        /// cBasicTestsequenceParameters sees the new values.
+        /// nothing; the settings and the flag are written into static fields, so every user of
+        /// cBasicTestsequenceParameters sees the new values. The reasons for the flag and the
+        /// active time overrides are kept in m_default_config_deviations and m_timing_overrides of
+        /// this instance. Both lists are created anew on every call, so a list taken from an
+        /// earlier call stays unchanged.
         /// </summary>
         public void SetDefaultParameters(double[] used_edition_compatibility)
         {
@@ -90,27 +110,30 @@
             cBasicTestsequenceParameters.m_standard_change_over_time = DEFAULT_CHANGE_OVER_TIME;
 
             //standard config?
-            if (
-                (!cBasicTestsequenceParameters.m_overwrite_bps_voltage.HasValue) &&
-                (!cBasicTestsequenceParameters.m_overwrite_bps_current_limit.HasValue) &&
-                (!cBasicTestsequenceParameters.m_overwrite_low_voltage.HasValue) &&
-                (!cBasicTestsequenceParameters.m_overwrite_rise_time.HasValue) &&
-                (!cBasicTestsequenceParameters.m_overwrite_fall_time.HasValue) &&
-                (!cBasicTestsequenceParameters.m_overwrite_te_high.HasValue) &&
-                (!cBasicTestsequenceParameters.m_overwrite_te_low.HasValue)
-                )
-            {
-                // Only seven overrides decide this flag: bps voltage, current limit, low voltage,
-                // rise time, fall time, TE high and TE low. The overrides for the AC power cycle,
-                // power on, preheat, response, reset, switch on, switch over and change over times
-                // leave it true.
-                cBasicTestsequenceParameters.m_current_default_config = true;
-
-            }
-            else
-            {
-                cBasicTestsequenceParameters.m_current_default_config = false;
-            }
+            // Only seven overrides decide this flag: bps voltage, current limit, low voltage,
+            // rise time, fall time, TE high and TE low.
+            m_default_config_deviations = new List<string>();
+            AddIfSet(m_default_config_deviations, cBasicTestsequenceParameters.m_overwrite_bps_voltage.HasValue, "m_overwrite_bps_voltage");
+            AddIfSet(m_default_config_deviations, cBasicTestsequenceParameters.m_overwrite_bps_current_limit.HasValue, "m_overwrite_bps_current_limit");
+            AddIfSet(m_default_config_deviations, cBasicTestsequenceParameters.m_overwrite_low_voltage.HasValue, "m_overwrite_low_voltage");
+            AddIfSet(m_default_config_deviations, cBasicTestsequenceParameters.m_overwrite_rise_time.HasValue, "m_overwrite_rise_time");
+            AddIfSet(m_default_config_deviations, cBasicTestsequenceParameters.m_overwrite_fall_time.HasValue, "m_overwrite_fall_time");
+            AddIfSet(m_default_config_deviations, cBasicTestsequenceParameters.m_overwrite_te_high.HasValue, "m_overwrite_te_high");
+            AddIfSet(m_default_config_deviations, cBasicTestsequenceParameters.m_overwrite_te_low.HasValue, "m_overwrite_te_low");
+            cBasicTestsequenceParameters.m_current_default_config = (m_default_config_deviations.Count == 0);
+
+            //active time overrides
+            // The overrides for the AC power cycle, power on, preheat, response, reset, switch on,
+            // switch over and change over times leave the flag as it is and are only recorded.
+            m_timing_overrides = new List<string>();
+            AddIfSet(m_timing_overrides, cBasicTestsequenceParameters.m_overwrite_ac_power_cycle_time_in_ms.HasValue, "m_overwrite_ac_power_cycle_time_in_ms");
+            AddIfSet(m_timing_overrides, cBasicTestsequenceParameters.m_overwrite_power_on_time.HasValue, "m_overwrite_power_on_time");
+            AddIfSet(m_timing_overrides, cBasicTestsequenceParameters.m_overwrite_preheat_time.HasValue, "m_overwrite_preheat_time");
+            AddIfSet(m_timing_overrides, cBasicTestsequenceParameters.m_overwrite_response_time.HasValue, "m_overwrite_response_time");
+            AddIfSet(m_timing_overrides, cBasicTestsequenceParameters.m_overwrite_reset_time.HasValue, "m_overwrite_reset_time");
+            AddIfSet(m_timing_overrides, cBasicTestsequenceParameters.m_overwrite_switch_on_time.HasValue, "m_overwrite_switch_on_time");
+            AddIfSet(m_timing_overrides, cBasicTestsequenceParameters.m_overwrite_switch_over_time.HasValue, "m_overwrite_switch_over_time");
+            AddIfSet(m_timing_overrides, cBasicTestsequenceParameters.m_overwrite_change_over_time.HasValue, "m_overwrite_change_over_time");
 
             //default config valid?
             if(used_edition_compatibility != null)
@@ -132,7 +155,9 @@
                 if(!is_editon_correct)
                 {
                     // This step can only turn the flag off. A default config therefore needs both
-                    // no voltage or pulse override and an edition found in the list.
+                    // no voltage or pulse override and an edition found in the list. The entry
+                    // lets a reader tell a failed edition check from an override.
+                    m_default_config_deviations.Add("m_used_edition");
                     cBasicTestsequenceParameters.m_current_default_config = false;
                 }
             }
@@ -204,6 +229,17 @@
             if (cBasicTestsequenceParameters.m_overwrite_change_over_time.HasValue)
             {
                 cBasicTestsequenceParameters.m_standard_change_over_time = cBasicTestsequenceParameters.m_overwrite_change_over_time.Value;
+            }
+        }
+
+        /// <summary>
+        /// Appends field_name to target if is_set is true, and leaves target unchanged otherwise.
+        /// </summary>
+        private static void AddIfSet(List<string> target, bool is_set, string field_name)
+        {
+            if (is_set)
+            {
+                target.Add(field_name);
             }
         }
 
